The challenge tower screen can only scroll by itself to the player's current floor, so reaching either end of a tall tower means a lot of dragging. Add parameterless GotoFirstFloor and GotoLastFloor methods that screen buttons can call, leaving GotoNowChallengeFloor behaving as it does today.

GotoNowChallengeFloor stops any drag in progress by clearing mPressed and currentMomentum, then works out a camera height and springs there. The only thing tying it to the player's floor is the yPos line, which reads _challengeFloor directly. Everything else in the movement suits any floor, yet nothing can ask for a different one, so a player whose floor is in the middle has to drag all the way to see the bottom or the top.

I want the movement to take the floor as an argument, with three thin public entry points over it. Adding an optional parameter to GotoNowChallengeFloor would be shorter, but that method is probably hooked up to a button by name, and changing its signature could disturb that binding. Keeping it parameterless and giving the two new methods the same shape makes all three usable in the same way. The shared method stays private, because the request is only for the two ends. Copying the body twice would leave three versions of the drag reset and the height formula to keep in step.

With _challengeFloor at 10, the present formula gives 9 * 212 + 260 = 2168, and it gives the same after the change because the same value is passed through. The first floor gives 0 * 212 + 260 = 260, exactly the lower bound, so the check against slotBottomHeight leaves it alone. In a tower of 100 floors, the last floor gives 99 * 212 + 260 = 21248, which is below the upper limit of one floor above the last that the comment describes.

If GotoLastFloor runs while maxSlotCount is still 0, the formula gives 48, which the lower check catches, so the camera aims at the first floor rather than below the tower. A test should pin the spring target's height for all three methods, with the player on a middle floor so that the targets differ. The buttons themselves still have to be placed and bound in the screen's layout.

@@ -256,6 +256,27 @@
 
     public void GotoNowChallengeFloor()
     {
+        SpringToFloor(_challengeFloor);
+    }
+
+    /// <summary>
+    /// Scrolls the camera to the first floor of the tower.
+    /// </summary>
+    public void GotoFirstFloor()
+    {
+        SpringToFloor(1);
+    }
+
+    /// <summary>
+    /// Scrolls the camera to the last floor of the tower.
+    /// </summary>
+    public void GotoLastFloor()
+    {
+        SpringToFloor(maxSlotCount);
+    }
+
+    private void SpringToFloor(int floor)
+    {
         // 드래그 되는 것 멈춤
         _draggableCamera.mPressed = false;
         _draggableCamera.currentMomentum = Vector2.zero;
@@ -267,7 +288,7 @@
         }
         // Floor 10 gives 9 * 212 + 260 = 2168; the result is then clamped to between floor 1 and
         // one floor above the last.
-        float yPos = ((_challengeFloor - 1) * slotHeight)+slotBottomHeight;
+        float yPos = ((floor - 1) * slotHeight)+slotBottomHeight;
 
         if (yPos < slotBottomHeight)
         {
